Loading the event quests more than once in a session leaves chapters from earlier replies in the event chapter list. Ended events linger and repeated chapters are loaded again. After each successful load, only the chapters in the latest server reply should count.

EventQuestPreload empties m_eventQuestInfoList before it sends the "Event" chapter request, but it never empties m_chapterEventOpenList. The reply callback adds every parsed RecvSceneOpenInfo to that static list and then hands the whole list to GetAllSceneQuest. The first load is correct, but every later one works on the old entries plus the new ones.

Suppose the first reply holds chapters A and B and the second holds B and C. At present the second call passes A, B, B, C to GetAllSceneQuest. A is no longer in the server's answer, yet its old record goes through again, and B goes through twice. If the server keeps an ended chapter in its reply but changes its state, the outdated record still sits ahead of the new one, so the event can probably still be treated as open. With a list built for each reply, the second call passes exactly B and C.

The short remedy would be to call Clear on the static list beside the existing Clear. I prefer not to, because GetAllSceneQuest receives that same list object and probably walks it over many frames while it waits for replies. Emptying it under a preload that is still running could leave that walk with an index past the end. I parse into a local _dataParse instead, assign it to m_chapterEventOpenList once it is complete, and pass that same list on. An older preload then keeps its own unchanged list, though it may still store records for its own chapters if two loads overlap. I leave that case alone.

A nonzero rcode still returns before any parsing, so the previous chapter list stays in place and onRecv is still not called. An empty successful reply now leaves an empty list, for which GetOpendEventQuest returns null. The comment on the field says entries are appended, so it has to change too. A test should preload twice with A, B and then B, C, and check that the second round requests only chapters from the second reply, each at most once.

@@ -75,8 +75,9 @@
 	/// </summary>
 	private static Dictionary<string, List<RecvQuestInfo>>              m_sceneQuestInfoList = new Dictionary<string, List<RecvQuestInfo>>();
     /// <summary>
-    /// EventQuestPreload appends the "Event" chapter entries here. While this list is empty,
-    /// GetOpendEventQuest returns null.
+    /// The "Event" chapter entries of the latest successful reply. EventQuestPreload replaces the
+    /// whole list and never changes one in place, because a running preload may still be reading
+    /// it. While this list is empty, GetOpendEventQuest returns null.
     /// </summary>
     private static List<RecvSceneOpenInfo>                              m_chapterEventOpenList = new List<RecvSceneOpenInfo>();
     /// <summary>
@@ -120,6 +121,8 @@
             if (rcode != 0)
                 return;
 			
+			// Each reply gets its own list, so chapters from an earlier reply do not remain.
+			List<RecvSceneOpenInfo> _dataParse = new List<RecvSceneOpenInfo>();
 			for(int i = 0; i < data.Count; i++)
 			{
 				JsonData customData = data[ i ] as JsonData;
@@ -127,11 +130,12 @@
 					continue;
 				RecvSceneOpenInfo _data = new RecvSceneOpenInfo();
 				customData.FillObject( _data );
-				m_chapterEventOpenList.Add(_data);
+				_dataParse.Add(_data);
 			}
+			m_chapterEventOpenList = _dataParse;
 
             // A static lambda cannot start a coroutine, so it goes through the singleton instance.
-            instance.GetAllSceneQuest( m_chapterEventOpenList, onRecv );
+            instance.GetAllSceneQuest( _dataParse, onRecv );
 		}, false);
 	}
     /// <summary>
